When a platform is given a new depth, its blue image jumps to the new offset in a single frame. The offset is the only cue the player has for the depth, and a jump is easy to miss. Let designers choose, per platform, how long the blue image takes to slide sideways to its new place. The choice must be off by default, so existing platforms look as they do now. The depth read back for judging a landing must be the new one at once, and a platform switched off mid-slide must not stay stuck halfway.

At present the depth becomes visible in one step. The code multiplies currentDepth by maxBlueOffset, copies the blue image's anchoredPosition, overwrites x with the product and writes the vector back. Whatever x the image had before is gone in the same call, so nothing on screen connects the old offset to the new one. For a game where the player reads depth from that offset, the change itself deserves to be seen.

The need is therefore about how the offset is reached, not about what it is. I keep the product as the destination and add a serialized duration, depthSlideDuration, beside the material setting. It belongs on the platform because this component already owns the blue image, and because a designer can then tune it on a prefab. It defaults to 0, and 0 means the image is placed directly, which is today's behaviour.

The obvious alternative is an extra parameter on SetDepth. I don't like it: the platform manager calls SetDepth with a depth and a maximum offset, and it has no reason to know about presentation. Leaving the signature alone means that call compiles and means what it did before. Another alternative is to ease currentDepth itself over time and derive the offset from it each frame. That would be wrong for this game, because the game manager reads GetDepth from the target platform, and a half-eased depth would find its way into its decisions.

So the logical depth and the shown offset have to be kept apart. SetDepth still assigns the clamped ratio to currentDepth before it touches the image, and GetDepth still returns currentDepth. Only the x coordinate lags. I put a short comment at both spots, since from now on the two can differ for a few frames and somebody could be tempted to "fix" that by reading the depth back from the image.

For the movement I prefer a coroutine to an Update method. A platform spends most of its life standing still, and an Update would run every frame on each one just to find nothing to do. The coroutine exists only while something moves. It takes the image's x when it starts, waits a frame, adds Time.deltaTime, and places the image with Mathf.SmoothStep, which starts and ends gently and clamps its ratio. On the step where the elapsed time reaches or passes the duration, the ratio is 1 and the result is the target itself, so no separate final correction is needed.

Take a depth of 0.5 with a maximum offset of 200, on an image resting at x = 0. The present lines put it at x = 100 immediately. With a duration of 0 the new lines do the same. With a duration of 0.25 seconds the target is still 100, but after 0.0625 seconds the image is at about 15.6, after 0.125 seconds it is at 50, and once 0.25 seconds have passed it is at 100. GetDepth gives 0.5 throughout, and y is left as it was.

Now take a ratio of 1.5 on that same platform once it has settled at 100. The clamp makes the depth 1, so the target is 200. Today the image jumps from 100 to 200; with the quarter-second duration it passes 150 at the halfway point. If yet another depth arrives during that slide, the running coroutine is stopped and a new one begins from wherever the image is at that moment, so there is no snap back to an earlier offset.

Restarting has a trap. If a caller sets the same depth every frame, each call would kill the coroutine before it got past its first wait, and the image would never move at all. I avoid that by remembering the target in targetBlueX and returning early when a slide is already heading for approximately the same x. This check only applies while a slide is running, so with a duration of 0 every call still writes the position, as it does now.

Inactive platforms need care in two ways. StartCoroutine does not work on an inactive object, so when the component is not active and enabled the image is placed directly, whatever the duration says. And deactivating an object kills its coroutines, which would leave the image at an intermediate x and showing a depth that nobody set. OnDisable therefore ends a running slide and puts the image on its target. It also clears slideCoroutine, because a stale reference would make the early return swallow a later request for the same depth.

Clearing the reference at the natural end of the slide is safe for a less obvious reason. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would set the field to null and then have it overwritten by the returned handle. A coroutine is only started for a duration above 0, which guarantees at least one pass through the loop and hence one yield. I also copy the duration into a local when the slide starts, so changing the value in the inspector midway affects the next slide and not the current division.

Two consequences are deliberate. Time.deltaTime follows the time scale, so a paused game pauses the slide too, which seems right for something in the playing field. And a freshly created platform with a non-zero duration slides out from the x its prefab gives the blue image; that is probably what a designer wants from the setting, but the prefab's resting x then matters where it did not before. The platform's own position takes no part in any of this, since the slide writes only to the blue image's rect.

A play mode test should pin down the default first: duration 0, depth 0.5, maximum 200, and x is 100 straight after the call. With a positive duration it should check that GetDepth is already the new value while x is still on its way, that x ends exactly on the target, that repeating the same call each frame still lets it arrive, and that deactivating the object midway leaves x on the target.

@@ -1,8 +1,10 @@
 /*
  * Holds one platform's depth and position. A depth from 0 to 1 is shown by sliding a blue image
  * sideways against a red one; the platform manager sets depth and position, and the game manager
- * reads them back to judge a landing.
+ * reads them back to judge a landing. The slide can be spread over a short time, but the depth that
+ * is read back is always the one last set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,11 @@
  [Header("材质设置")]
  [SerializeField] private Material multiplyMaterial;
 
+ [Header("深度滑动")]
+ [Tooltip("蓝色图片滑动到新位置所需的时间（秒），0表示立即到位")]
+ [Range(0f, 2f)]
+ [SerializeField] private float depthSlideDuration = 0f;
+
  /// <summary>
  /// 平台深度（0-1之间，0表示完全错位，1表示完全重叠）
  /// </summary>
@@ -28,6 +35,16 @@
  /// </summary>
  private RectTransform rectTransform;
  private Vector2 position;
+ 
+ /// <summary>
+ /// 正在进行的滑动，没有滑动时为null
+ /// </summary>
+ private Coroutine slideCoroutine;
+ 
+ /// <summary>
+ /// 蓝色图片的目标横坐标
+ /// </summary>
+ private float targetBlueX;
  
  private void Awake()
  {
@@ -58,6 +75,21 @@
  }
  
  /// <summary>
+ /// 停用时结束滑动并让蓝色图片直接到位
+ /// </summary>
+ private void OnDisable()
+ {
+     if (slideCoroutine == null || bluePlatformImage == null)
+     {
+         return;
+     }
+
+     StopCoroutine(slideCoroutine);
+     slideCoroutine = null;
+     SetBlueX(bluePlatformImage.rectTransform, targetBlueX);
+ }
+ 
+ /// <summary>
  /// 应用正片叠底材质
  /// </summary>
  private void ApplyMultiplyMaterial()
@@ -77,6 +109,7 @@
  {
      // Clamped so that out-of-range ratios still give an offset between 0 and maxBlueOffset.
      currentDepth = Mathf.Clamp01(overlapRatio);
+     // The depth counts from here on, even while the blue image is still sliding towards it.
      UpdateBlueImagePosition(maxBlueOffset);
  }
 
@@ -85,6 +118,7 @@
  /// </summary>
  public float GetDepth()
  {
+     // The depth last set, not the one the blue image happens to show during a slide.
      return currentDepth;
  }
  
@@ -104,11 +138,57 @@
          return;
      }
 
-     // Example: depth 0.5 with a maximum offset of 200 moves the blue image to x = 100 and keeps
-     // its y.
+     // Example: depth 0.5 with a maximum offset of 200 gives the blue image the target x = 100 and
+     // keeps its y.
      float offset = currentDepth * maxBlueOffset;
+     if (slideCoroutine != null)
+     {
+         // Setting the same target again must not start the running slide over.
+         if (Mathf.Approximately(offset, targetBlueX))
+         {
+             return;
+         }
+         StopCoroutine(slideCoroutine);
+         slideCoroutine = null;
+     }
+
+     targetBlueX = offset;
+
+     // Coroutines cannot start on an inactive object, so the image is placed directly there.
+     if (depthSlideDuration <= 0f || !isActiveAndEnabled)
+     {
+         SetBlueX(blueRect, targetBlueX);
+         return;
+     }
+
+     slideCoroutine = StartCoroutine(SlideBlueImage(blueRect));
+ }
+ 
+ /// <summary>
+ /// 将蓝色图片从当前位置平滑移动到目标横坐标
+ /// </summary>
+ private IEnumerator SlideBlueImage(RectTransform blueRect)
+ {
+     float duration = depthSlideDuration;
+     float startX = blueRect.anchoredPosition.x;
+     float elapsed = 0f;
+     while (elapsed < duration)
+     {
+         yield return null;
+         elapsed += Time.deltaTime;
+         // SmoothStep clamps the ratio, so the last step lands exactly on the target.
+         SetBlueX(blueRect, Mathf.SmoothStep(startX, targetBlueX, elapsed / duration));
+     }
+     slideCoroutine = null;
+ }
+ 
+ /// <summary>
+ /// 设置蓝色图片的横坐标，保持纵坐标不变
+ /// </summary>
+ private void SetBlueX(RectTransform blueRect, float x)
+ {
      Vector2 bluePosition = blueRect.anchoredPosition;
-     bluePosition.x = offset;
+     bluePosition.x = x;
      blueRect.anchoredPosition = bluePosition;
  }
 
